Windows fade when they open and close, but a window covered by another one vanishes in a single frame and pops back the same way. A window that gets hidden while it is still opening also fades back into view behind the one covering it, visible but dead to input. Covered windows should fade out and back in, with lengths adjustable per window and zero meaning at once. A hidden window must stay invisible until it is revealed, and a closing one must not come back to life. Input should still switch immediately.

The window has two kinds of visibility change, and they are built differently. Opening and closing go through DOFade on the canvas group, in unscaled time, and the caller waits for the result. Hide and Unhide write the alpha directly, 0 and 1, so a covered window disappears and returns in one frame. Next to a covering window that takes 0.2 seconds to fade in by default, that jump stands out.

The direct write is also wrong while a fade is running. OpenAnimation starts a tween towards 1 and nothing keeps hold of it or stops it. If Hide arrives in the middle, the alpha becomes 0 for a moment, and then the tween's next update writes its own value again and carries on to 1. OpenComplete does consider this case for input, since it passes !IsHidden, but nobody considers it for the picture.

With the default open duration of 0.2, take a Hide at 0.1 seconds. Today the alpha drops to 0, the opening tween overwrites it on its next step, and at 0.2 seconds the window stands at alpha 1 with input off: fully drawn, hidden according to IsHidden, and unresponsive. With the new behaviour the Hide stops the opening fade and starts another from whatever alpha has been reached, so at about 0.3 seconds the window is at 0 and remains there until it is revealed.

Both problems share a cause: several places write the alpha with no rule about who wins. I therefore want one private helper that every visibility change uses. It kills whatever fade is running on the canvas group, then either sets the alpha at once for a duration of zero or less, or starts a new fade. The last request wins, and it starts from the present alpha, so an interrupted transition turns around without a jump.

I considered keeping the tween in a field and killing that. DOKill on the canvas group does the same job without a reference that could go stale if tweens are recycled, because DOFade registers the group as its target. The price is that a subclass tween targeting the same canvas group is killed too, but such a tween would be fighting over the window's alpha anyway.

The other option is to make Hide and Unhide coroutines like the animations. That breaks callers: LevelUpWindow overrides Unhide as a void method and calls the base, and the window stack probably calls both without waiting. They have to stay plain methods that start a fade and return. The helper hands back the tween so that opening and closing can wait on it, and returns null when there is nothing to wait for. That null must not be yielded, because it would cost a frame; closing with a duration of zero finishes without waiting today and has to go on doing so.

Input needs to stay immediate in both directions. Hide switches interactability off right away, so a window that is still fading out cannot take a click meant for the one above it. Unhide switches it on right away too, because an override that runs code after the base call may rely on a usable window, for example to select a button. Both still go through the virtual SetCanvasInteractable, which QuestWindow overrides to hold input back during its own animations.

Closing needs a rule of its own. Now that starting a fade stops the previous one, a Hide or Unhide during the close would cut the closing fade short, and an Unhide would even bring the window back. Already today an Unhide in that phase sets the alpha to 1 and turns input on. I record that the window is closing and let both methods leave the fade alone from then on. They still update who hides the window, so IsHidden stays truthful. OpenAnimation clears the mark, in case an instance is ever opened again after closing.

OpenComplete has the matching gap. If the close begins while the window is still opening, the opening wait ends and OpenComplete most likely follows, which today turns input on for a window that is fading away, as only IsHidden is checked. It has to check the closing state as well. GameOverWindow overrides the method and calls the base, so it picks this up without any change.

A window can also be hidden before its opening animation starts. Today OpenAnimation would fade it in regardless. It should simply finish, leaving the later Unhide to fade the window in. One consequence is worth knowing: the opening now ends early when the window is hidden or closed during it, as WaitForCompletion also returns when its tween is killed. Whatever waits for the opening therefore continues sooner than after the full duration, and I think that is right, since there is nothing left to watch. An open duration of zero now takes effect immediately as well, just as closing already does.

Fades started by Hide and Unhide have nobody waiting for them, so the window may be destroyed while one is running. SetLink ties the tween to the game object and ends it along with the window. I prefer that to an OnDestroy in the base class, because any subclass declaring its own OnDestroy without calling the base would silently switch the cleanup off.

The two new durations are serialized and default to 0.2, like the existing pair. Prefabs saved without them take that default, so every window gets the fade without touching assets, and setting a value to 0 restores the instant switch for that window. Two things still have to be checked: that no subclass already serializes a field with one of these names, which Unity rejects, and that the stack does not deactivate a hidden window straight after calling Hide, which would cut off the fade without breaking anything else.

Play mode tests should pin down the interruptions more than the plain fades. Hide during opening, wait past both durations, and expect alpha 0 with interactable false; then Unhide with the same window and expect interactable true at once and alpha 1 after the fade. Start closing, call Unhide from the window that hid it, and expect input to stay off and the alpha to end at 0. With both new durations at 0, Hide and Unhide should have set the alpha by the time they return. A case with the time scale at 0 is useful too, because every fade has to keep running in a paused game.

@@ -6,6 +6,7 @@
 
 /// <summary>
 ///     Base of every window opened through a canvas' <see cref="UIWindowStack"/>, fades its canvas group in and out
+///     when it opens and closes, and when another window hides or reveals it
 /// </summary>
 [RequireComponent(typeof(CanvasGroup))]
 public class UIWindow : MonoBehaviour
@@ -14,9 +15,14 @@
 
 	[SerializeField] private float _openDuration = 0.2f;
 	[SerializeField] private float _closeDuration = 0.2f;
+	[Tooltip("Fade out when another window hides this one, 0 hides it at once")]
+	[SerializeField] private float _hideDuration = 0.2f;
+	[Tooltip("Fade in when the window that hid this one reveals it, 0 shows it at once")]
+	[SerializeField] private float _unhideDuration = 0.2f;
 
 	private CanvasGroup _canvasGroup;
 	private UIWindow _hiddenBy;
+	private bool _isClosing;
 
 	public bool IsHidden => _hiddenBy != null;
 
@@ -55,9 +61,24 @@
 		SetCanvasInteractable(false);
 	}
 
+	/// <summary>
+	///     Fades the window in, ends early when the window is hidden or closed meanwhile
+	/// </summary>
 	public IEnumerator OpenAnimation()
 	{
-		yield return _canvasGroup.DOFade(1f, _openDuration).SetUpdate(true).WaitForCompletion();
+		_isClosing = false;
+
+		//already hidden before it could open, Unhide fades it in later
+		if (IsHidden)
+		{
+			yield break;
+		}
+
+		Tween fade = FadeTo(1f, _openDuration);
+		if (fade != null)
+		{
+			yield return fade.WaitForCompletion();
+		}
 	}
 
 	/// <summary>
@@ -74,25 +95,34 @@
 
 	public virtual void OpenComplete()
 	{
-		SetCanvasInteractable(!IsHidden);
+		//the window may have been hidden or closed while it was still opening
+		SetCanvasInteractable(!IsHidden && !_isClosing);
 	}
 
 	public IEnumerator CloseAnimation()
 	{
 		SetCanvasInteractable(false);
-		if (_closeDuration <= 0f)
+
+		//from here on Hide and Unhide leave the fade alone
+		_isClosing = true;
+		Tween fade = FadeTo(0f, _closeDuration);
+		if (fade != null)
 		{
-			_canvasGroup.alpha = 0f;
-			yield break;
+			yield return fade.WaitForCompletion();
 		}
-
-		yield return _canvasGroup.DOFade(0f, _closeDuration).SetUpdate(true).WaitForCompletion();
 	}
 
+	/// <summary>
+	///     Fades the window out until the same window reveals it again, input is blocked at once
+	/// </summary>
 	public virtual void Hide(UIWindow by)
 	{
 		_hiddenBy = by;
-		_canvasGroup.alpha = 0f;
+		if (!_isClosing)
+		{
+			FadeTo(0f, _hideDuration);
+		}
+
 		SetCanvasInteractable(false);
 	}
 
@@ -105,7 +135,15 @@
 		}
 
 		_hiddenBy = null;
-		_canvasGroup.alpha = 1f;
+
+		//a closing window must not come back
+		if (_isClosing)
+		{
+			return;
+		}
+
+		//usable at once, the fade is only visual
+		FadeTo(1f, _unhideDuration);
 		SetCanvasInteractable(true);
 	}
 
@@ -115,6 +153,24 @@
 		_canvasGroup.blocksRaycasts = interactable;
 	}
 
+	/// <summary>
+	///     Fades from the current alpha in unscaled time, replacing any fade still running on the canvas group
+	/// </summary>
+	/// <returns>The running fade, or null when there is no duration and the alpha is already set</returns>
+	private Tween FadeTo(float alpha, float duration)
+	{
+		//otherwise the rest of an older fade would overwrite this one
+		_canvasGroup.DOKill();
+		if (duration <= 0f)
+		{
+			_canvasGroup.alpha = alpha;
+			return null;
+		}
+
+		//linked, as the window may be destroyed before the fade is over
+		return _canvasGroup.DOFade(alpha, duration).SetUpdate(true).SetLink(gameObject);
+	}
+
 	#endregion
 }
 
